A flash grenade whitens the player's screen purely by distance, so one that goes off behind a wall or on the far side of a hill blinds the player as much as one in plain view. Taking cover should work: when something solid stands between the burst and the player's eye, the screen should stay clear. Bursts in open view must keep blinding exactly as they do now.

For a flash detonation the present code asks Flashbang.Effect for a response, giving it the length from the detonation to EyeUnits and the grenade's radius. If either returned value is positive, FlashbangFlash.Apply receives both. Length and radius are the only inputs, so nothing in that decision knows about geometry. Turning a corner or dropping behind a ridge gains the player nothing beyond the extra distance.

The mission already carries a world trace, so I want a sight test next to the existing positive-response condition. Placing it second means a grenade that is too far away to matter never costs a trace. Flashbang.Effect can stay a plain function of distance and radius, because whether the light arrives is a separate question from how strong it is. I considered weakening the flash behind cover instead of dropping it, but that needs an invented factor, and a yes or no answer is easier to understand in play.

The direction of the trace matters. A grenade usually bursts while resting on a surface, so a ray starting at the burst could hit the floor beneath it immediately and report cover that is not there. I trace from the eye to the burst and look at where the first hit lies. If it is within 512 units of the burst, I take it to be the surface the grenade rests on, and the flash still counts. The price is that a thin wall with the grenade pressed against its far side also passes; I accept that over losing flashes in the open.

Take an eye at (0, 0, 7000) and a burst at (20000, 0, 0), with a positive response. Today Apply runs whatever is in between. With a wall at X 10000, the first hit is at about (10000, 0, 3500), roughly 10600 units from the burst, so the new condition fails and the screen is left alone. Remove the wall and let the ray touch the floor 30 units short of the burst: that is inside 512, and Apply gets the same two values as before. A ray that hits nothing also counts as clear, and so does a mission without a trace, which keeps today's behaviour there. The player's own task goes into the request so that the player's body probably does not block the ray; that the argument excludes a task still has to be checked. The mask covers objects, environment and slopes, so an intact window pane may count as cover too, which is worth trying in a level.

The mission tick calls ResolveGrenadeDetonations without arguments, and that call stays as it is. Tests should pin down four cases with a fake trace: a hit midway suppresses Apply, a hit just short of the burst does not, no hit does not, and a missing trace does not. A fifth should confirm that a response of zero on both values never asks for a trace.

@@ -87,8 +87,10 @@
                 (float damageOffset, float damageEnd) response =
                     GarnoVik.Game.Weapons.Flashbang.Effect((float)(_mission.Player.EyeUnits - detonation.Position).Length, detonation.RadiusUnits);
                 // Applies the flash only when at least one value is positive, so a grenade whose
-                // response is zero on both values leaves the screen unchanged.
-                if (response.damageOffset > 0 || response.damageEnd > 0)
+                // response is zero on both values leaves the screen unchanged. A burst that is
+                // hidden from the player's eye leaves it unchanged as well.
+                if ((response.damageOffset > 0 || response.damageEnd > 0) &&
+                    FlashReachesEye(_mission.Player.EyeUnits, detonation.Position))
                 {
                     _mission.FlashbangFlash.Apply(response.damageOffset, response.damageEnd);
                 }
@@ -119,6 +121,32 @@
                     true));
             }
         }
+    }
+
+    /// <summary>
+    /// Traces from the eye to the burst and returns false when something solid is hit on the way.
+    /// Without a trace the burst always counts as seen.
+    /// </summary>
+    private bool FlashReachesEye(GarnoVik.Core.Numerics.Vector3d eyeUnits, GarnoVik.Core.Numerics.Vector3d burstUnits)
+    {
+        // A hit this close to the burst is taken as the surface the grenade rests on, not as cover.
+        const double RestingSurfaceUnits = 512;
+        if (_mission.Trace is not { } trace)
+        {
+            return true;
+        }
+
+        GarnoVik.Game.World.WorldTraceRequest request = new GarnoVik.Game.World.WorldTraceRequest(
+            eyeUnits,
+            burstUnits,
+            GarnoVik.Game.World.WorldTraceMask.Objects | GarnoVik.Game.World.WorldTraceMask.Environment | GarnoVik.Game.World.WorldTraceMask.Slope,
+            _mission.PlayerTask as GarnoVik.Engine.Tasks.GameTask);
+        if (!trace(ref request, out GarnoVik.Game.World.WorldTraceHit hit))
+        {
+            return true;
+        }
+
+        return (hit.Position - burstUnits).LengthSquared <= RestingSurfaceUnits * RestingSurfaceUnits;
     }
 
     /// <summary>
